The second screen's chess handlers and the keyboard presets in the main form are hard to change safely. Every access to the selected layer spells out the same long lookup, both settings buttons carry their own copy of the excluded-effects rule, and the key handler is one long ladder in which the ten speed values are written twice, once per side. Adjusting a preset or a rule means finding every copy. Please restructure this so each preset, rule and lookup is stated once. Keys, values, match order and button behaviour must stay exactly as they are today.

The key handler is where the repetition hurts most. It turns the pressed key into a string and compares it with ten entries of IntensityAscii, one branch per slot, each with a literal brightness. Then it tests nlado and runs one of two ladders over SpeedCodes. Those two ladders hold the same ten numbers and differ only in whether they call SetVelocidad1Remoto or SetVelocidad2Remoto. Nothing ties the copies together, so changing slot 8 from 8000 on one side and forgetting the other would compile without complaint and leave the two sides behaving differently.

The chess handlers have the same trouble in another form. The selected layer is reached by going through MtcsTrabajo, pantalla2, lstBtns at No_Boton and lyrUser at No_Layer_Selected2, and that whole chain is written out for each read or write. The part that matters, such as LyrAj1 against LyrAj2 or Flag_Init against Flag_Init2Aj, sits at the far right of a very long line. The two settings buttons each repeat it four times to reject four effect types, so the rule about which effects have no dialog exists in two places.

I want each of these facts to have one home. The preset values become two small tables, the key handler becomes two searches over them, the layer lookup becomes one private property, and the excluded effects become one private check that takes an effect type. All of it serves the same end, which is that a maintainer who changes a value or a rule does so in a single spot.

For the presets I consider merely extracting the speed ladder into a method that takes the side. That removes the doubled numbers but keeps ten branches whose only content is a slot and a value. A table expresses the same thing directly, and the position in the table is the slot. The tables start at slot 1, because slot 0 is never compared today, so entry i goes with slot i + 1. I prefer that to a dummy value at position 0, which would look like an eleventh preset.

The order of matching has to survive. The brightness ladder is an else-if chain, so if two slots hold the same key the lower slot wins and only one value is applied. Searching upward from slot 1 and breaking at the first hit gives the same result. The speed ladders return at the first hit, and the second search does likewise. The brightness search must break and not return, because today a key that appears in both tables changes brightness and speed together.

Take a key that equals IntensityAscii[3] and also SpeedCodes[7], with nlado equal to 1. Under the present lines the third brightness branch calls SetFaderMasterBrillo with 175, control falls out of the chain, and the first speed ladder calls SetVelocidad1Remoto with 6000. Under the new lines the first search stops at i equal to 2, whose entry is 175, and the second stops at i equal to 6, whose entry is 6000. The calls, their order and their arguments are the same.

Now take a key that matches only SpeedCodes[10], with nlado equal to 2. Today no brightness branch fires, the else ladder reaches its last test and SetVelocidad2Remoto receives 9999. In the new version the first search runs to its end without a hit, the second matches at i equal to 9, nlado is not 1, and SetVelocidad2Remoto again receives 9999. Any value of nlado other than 1 still goes to the second side, as the present else does.

The tables' element types need a little care. The current calls pass integer literals, which the compiler narrows silently if a parameter is smaller than int, while a value read from an int array would not be narrowed. The brightness values all fit in a byte and the speeds in a ushort, and both widen implicitly to int, so I store them in those types. The setters probably take int, in which case either choice works. A short parameter on the speed setters would still be a problem, so their signatures are worth checking when this is built.

For the layer lookup I choose a property that evaluates the chain on every access over a local variable captured at the top of the handler. The combo handler assigns the button's text and calls SeleccionarEfectoAjedrez1_1 before it clears the flags, and either step could in principle trigger other code. Today the flags are cleared on whatever layer is selected at that moment. A property keeps exactly that timing, whereas a captured local would pin the layer chosen at the start. The repeated indexing is trivial in cost for a user-interface event.

The property hands back the layer object itself, so setting Flag_Init2Aj or LyrAj2.TypeEffect through it reaches the live data. This relies on LayerDatos being a reference type. It very probably is, given that the code already deep-clones it to obtain an independent copy, and if it were not, the flag assignment through the property would fail to compile and not misbehave silently. The deep clone stays where it is and receives the same source object, and I do not touch the resets that follow it.

The excluded-effects check takes only the effect type, so it does not care which sub-layer the value comes from. The first button passes LyrAj1's type and the second passes LyrAj2's. The four rejected values remain CargarGif, CargarImagen, CapturarPantalla and Video, and any other type still sets QueEfxEs2 to 1 or 2 and opens that button's own dialog. I keep the two click handlers separate, because the number and the form they use really do differ.

Failure behaviour stays put as well. If a key table were shorter than expected, today's ladder would throw only on reaching the missing slot, and the searches read slots in the same order and stop at the same place. A null entry still simply fails to match, since the comparison remains string equality. The indices behind the layer lookup remain the caller's responsibility, so an unset selection fails as it does now.

Outside this form nothing should notice. Other forms reach it through Main_Form.frmMain, for instance to invalidate PaletaColor1 or to call RefreshValueFaderRadar2, and neither is involved here. Every member I introduce is private, and the handler names and signatures that the designer wiring depends on remain unchanged. Since the class is partial, the new names have to be unique across its other parts, so I pick specific ones that are unlikely to clash.

A test should pin the slot-to-value mapping for all ten brightness slots and all ten speed slots on both sides, including the uneven steps from 255 to 200 and from 6000 to 8000. It should also cover a key present in both tables, a key repeated within one table, and a key found in neither. For the buttons, each of the four excluded effects should leave QueEfxEs2 untouched, and one ordinary effect should set it. The comments that describe the lookup and the presets have to move with the code so they stay true.

@@ -2,7 +2,8 @@
  * Handles the second screen's chess-layer controls: picking the effect for the second chess
  * sub-layer, opening the effect-settings dialogs for sub-layers 1 and 2, keyboard shortcuts for
  * master brightness and remote speed, the app-configuration menu, and form disposal. Every layer
- * access follows the same path: the button at pantalla2.No_Boton of VariablesGlobal.MtcsTrabajo,
+ * access goes through LayerSeleccionadoAjedrez2, which takes the button at pantalla2.No_Boton of
+ * VariablesGlobal.MtcsTrabajo,
  * then its user layer at VariablesGlobal.No_Layer_Selected2. Both indices must be set and in range
  * before these handlers run. The effect-settings buttons share VariablesGlobal.QueEfxEs2 with the
  * dialogs they open.
@@ -16,6 +17,42 @@
     public partial class Main_Form : Form
     {
         /// <summary>
+        /// Master-brightness presets for slots 1 to 10 of IntensityAscii. Entry 0 belongs to
+        /// slot 1, because slot 0 of the key table is not used.
+        /// </summary>
+        private static readonly byte[] BrillosTeclado = { 255, 200, 175, 150, 125, 100, 75, 50, 25, 0 };
+
+        /// <summary>
+        /// Speed presets for slots 1 to 10 of SpeedCodes, shared by both sides. Entry 0 belongs to
+        /// slot 1, as in BrillosTeclado.
+        /// </summary>
+        private static readonly ushort[] VelocidadesTeclado = { 60, 1000, 2000, 3000, 4000, 5000, 6000, 8000, 9000, 9999 };
+
+        /// <summary>
+        /// The user layer currently selected on the second screen. It is looked up on every
+        /// access, so it always follows the current button and layer selection.
+        /// </summary>
+        private LayerDatos LayerSeleccionadoAjedrez2
+        {
+            get
+            {
+                return VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chess sub-layer with this effect can be edited in the effect-settings
+        /// dialogs. Effects that take their picture from a file or from the screen cannot.
+        /// </summary>
+        private static bool TieneDialogoAjedrez2(Numerador.Effect_Type efecto)
+        {
+            return efecto != Numerador.Effect_Type.CargarGif &&
+                efecto != Numerador.Effect_Type.CargarImagen &&
+                efecto != Numerador.Effect_Type.CapturarPantalla &&
+                efecto != Numerador.Effect_Type.Video;
+        }
+
+        /// <summary>
         /// Applies the effect chosen in cb_ajedrez2_2 to LayerAjedrez.LyrAj2 of the selected layer.
         /// It reinitialises the sub-layer only when the effect actually changes, and it always
         /// clears the init flags at the end.
@@ -30,14 +67,14 @@
             }
             // Flag_Init2Aj is raised for the whole handler and lowered at its end, so anything
             // that reads it in between sees true.
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Flag_Init2Aj = true;
+            this.LayerSeleccionadoAjedrez2.Flag_Init2Aj = true;
             // The combo index is cast straight to Effect_Type, so the combo's item order must
             // match the enum's numeric order. For example, index 3 becomes the enum member whose
             // value is 3. Choosing the item already in effect skips this block and only clears the
             // flags below.
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.TypeEffect != (Numerador.Effect_Type)this.cb_ajedrez2_2.SelectedIndex)
-            {
-                LayerDatos layerDatos = Estaticos.DeepClone<LayerDatos>(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2]);
+            if (this.LayerSeleccionadoAjedrez2.LayerAjedrez.LyrAj2.TypeEffect != (Numerador.Effect_Type)this.cb_ajedrez2_2.SelectedIndex)
+            {
+                LayerDatos layerDatos = Estaticos.DeepClone<LayerDatos>(this.LayerSeleccionadoAjedrez2);
                 layerDatos.TypeEffect = Numerador.Effect_Type.Color;
                 layerDatos.LayerCaptura = null;
                 layerDatos.LayerChgd = null;
@@ -113,16 +150,16 @@
                 layerDatos.LayerNivelAudio = new EfxNivelAudio();
                 // Stores the new effect type on LyrAj2 before the caption and selector below read
                 // it.
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.TypeEffect = (Numerador.Effect_Type)this.cb_ajedrez2_2.SelectedIndex;
+                this.LayerSeleccionadoAjedrez2.LayerAjedrez.LyrAj2.TypeEffect = (Numerador.Effect_Type)this.cb_ajedrez2_2.SelectedIndex;
                 // The button caption shows the enum member's name, not the combo item's text.
-                this.btnEff1aj2_2.Text = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.TypeEffect.ToString();
+                this.btnEff1aj2_2.Text = this.LayerSeleccionadoAjedrez2.LayerAjedrez.LyrAj2.TypeEffect.ToString();
                 // Passes LyrAj2 itself, whose TypeEffect was just updated, so the selector works
                 // on the live sub-layer object.
-                this.SeleccionarEfectoAjedrez1_1((Numerador.Effect_Type)this.cb_ajedrez2_2.SelectedIndex, VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2);
+                this.SeleccionarEfectoAjedrez1_1((Numerador.Effect_Type)this.cb_ajedrez2_2.SelectedIndex, this.LayerSeleccionadoAjedrez2.LayerAjedrez.LyrAj2);
             }
             // Both flags are cleared whether or not the effect changed.
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.Flag_Init = false;
-            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Flag_Init2Aj = false;
+            this.LayerSeleccionadoAjedrez2.LayerAjedrez.LyrAj2.Flag_Init = false;
+            this.LayerSeleccionadoAjedrez2.Flag_Init2Aj = false;
         }
 
         /// <summary>
@@ -133,10 +170,7 @@
         {
             // Effects that load a GIF, load an image, capture the screen or play video are
             // excluded. For these four types the click does nothing.
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.TypeEffect != Numerador.Effect_Type.CargarGif &&
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.TypeEffect != Numerador.Effect_Type.CargarImagen &&
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.TypeEffect != Numerador.Effect_Type.CapturarPantalla &&
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.TypeEffect != Numerador.Effect_Type.Video)
+            if (TieneDialogoAjedrez2(this.LayerSeleccionadoAjedrez2.LayerAjedrez.LyrAj1.TypeEffect))
             {
                 // QueEfxEs2 is set before the dialog opens, so anything the dialog runs sees 1 for
                 // sub-layer 1.
@@ -154,10 +188,7 @@
         private void btnAbrirAj2_1_2_Click(object sender, EventArgs e)
         {
             // The same four effect types are excluded, here checked on LyrAj2.
-            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.TypeEffect != Numerador.Effect_Type.CargarGif &&
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.TypeEffect != Numerador.Effect_Type.CargarImagen &&
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.TypeEffect != Numerador.Effect_Type.CapturarPantalla &&
-                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.TypeEffect != Numerador.Effect_Type.Video)
+            if (TieneDialogoAjedrez2(this.LayerSeleccionadoAjedrez2.LayerAjedrez.LyrAj2.TypeEffect))
             {
                 VariablesGlobal.QueEfxEs2 = 2;
                 FrmEfxAjedrez1_2_2.frmexafaj1_2_2.ShowDialog();
@@ -171,166 +202,40 @@
         /// <summary>
         /// Maps single keystrokes to preset master-brightness and speed values through the
         /// IntensityAscii and SpeedCodes tables. Slot 0 of each table is never read, so both tables
-        /// need at least 11 entries.
+        /// need at least 11 entries. The values themselves are in BrillosTeclado and
+        /// VelocidadesTeclado.
         /// </summary>
         private void Main_Form_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The key becomes a one-character string and is compared with == (ordinal equality). A
             // table entry that is null or longer than one character therefore never matches.
             string text = e.KeyChar.ToString();
-            // Brightness presets for slots 1 to 10 are 255, 200, then steps of 25 down to 0. Only
-            // the first matching slot is applied. For example, a key equal to IntensityAscii[3]
-            // sets the master fader to 175.
-            if (text == this.IntensityAscii[1])
-            {
-                this.SetFaderMasterBrillo(255);
-            }
-            else if (text == this.IntensityAscii[2])
-            {
-                this.SetFaderMasterBrillo(200);
-            }
-            else if (text == this.IntensityAscii[3])
-            {
-                this.SetFaderMasterBrillo(175);
-            }
-            else if (text == this.IntensityAscii[4])
-            {
-                this.SetFaderMasterBrillo(150);
-            }
-            else if (text == this.IntensityAscii[5])
-            {
-                this.SetFaderMasterBrillo(125);
-            }
-            else if (text == this.IntensityAscii[6])
-            {
-                this.SetFaderMasterBrillo(100);
-            }
-            else if (text == this.IntensityAscii[7])
-            {
-                this.SetFaderMasterBrillo(75);
-            }
-            else if (text == this.IntensityAscii[8])
-            {
-                this.SetFaderMasterBrillo(50);
-            }
-            else if (text == this.IntensityAscii[9])
-            {
-                this.SetFaderMasterBrillo(25);
-            }
-            else if (text == this.IntensityAscii[10])
-            {
-                this.SetFaderMasterBrillo(0);
-            }
-            // The brightness chain does not return, so a key found in both tables changes
+            // The slots are searched from 1 upwards and only the first matching slot is applied.
+            // For example, a key equal to IntensityAscii[3] sets the master fader to 175.
+            for (int i = 0; i < BrillosTeclado.Length; i++)
+            {
+                if (text == this.IntensityAscii[i + 1])
+                {
+                    this.SetFaderMasterBrillo(BrillosTeclado[i]);
+                    break;
+                }
+            }
+            // The brightness search does not return, so a key found in both tables changes
             // brightness and speed. nlado picks the target: 1 goes to SetVelocidad1Remoto, and any
-            // other value goes to SetVelocidad2Remoto.
-            if (this.nlado == 1)
-            {
-                // Speed presets for slots 1 to 10 are 60, 1000, 2000, 3000, 4000, 5000, 6000,
-                // 8000, 9000 and 9999. Each match returns at once, so at most one speed is sent.
-                if (text == this.SpeedCodes[1])
+            // other value goes to SetVelocidad2Remoto. At most one speed is sent.
+            for (int i = 0; i < VelocidadesTeclado.Length; i++)
+            {
+                if (text == this.SpeedCodes[i + 1])
                 {
-                    this.SetVelocidad1Remoto(60);
-                    return;
-                }
-                if (text == this.SpeedCodes[2])
-                {
-                    this.SetVelocidad1Remoto(1000);
-                    return;
-                }
-                if (text == this.SpeedCodes[3])
-                {
-                    this.SetVelocidad1Remoto(2000);
-                    return;
-                }
-                if (text == this.SpeedCodes[4])
-                {
-                    this.SetVelocidad1Remoto(3000);
-                    return;
-                }
-                if (text == this.SpeedCodes[5])
-                {
-                    this.SetVelocidad1Remoto(4000);
-                    return;
-                }
-                if (text == this.SpeedCodes[6])
-                {
-                    this.SetVelocidad1Remoto(5000);
-                    return;
-                }
-                if (text == this.SpeedCodes[7])
-                {
-                    this.SetVelocidad1Remoto(6000);
-                    return;
-                }
-                if (text == this.SpeedCodes[8])
-                {
-                    this.SetVelocidad1Remoto(8000);
-                    return;
-                }
-                if (text == this.SpeedCodes[9])
-                {
-                    this.SetVelocidad1Remoto(9000);
-                    return;
-                }
-                if (text == this.SpeedCodes[10])
-                {
-                    this.SetVelocidad1Remoto(9999);
-                    return;
-                }
-            }
-            else
-            {
-                // The same speed values as the branch above, sent through SetVelocidad2Remoto.
-                if (text == this.SpeedCodes[1])
-                {
-                    this.SetVelocidad2Remoto(60);
-                    return;
-                }
-                if (text == this.SpeedCodes[2])
-                {
-                    this.SetVelocidad2Remoto(1000);
-                    return;
-                }
-                if (text == this.SpeedCodes[3])
-                {
-                    this.SetVelocidad2Remoto(2000);
-                    return;
-                }
-                if (text == this.SpeedCodes[4])
-                {
-                    this.SetVelocidad2Remoto(3000);
-                    return;
-                }
-                if (text == this.SpeedCodes[5])
-                {
-                    this.SetVelocidad2Remoto(4000);
-                    return;
-                }
-                if (text == this.SpeedCodes[6])
-                {
-                    this.SetVelocidad2Remoto(5000);
-                    return;
-                }
-                if (text == this.SpeedCodes[7])
-                {
-                    this.SetVelocidad2Remoto(6000);
-                    return;
-                }
-                if (text == this.SpeedCodes[8])
-                {
-                    this.SetVelocidad2Remoto(8000);
-                    return;
-                }
-                if (text == this.SpeedCodes[9])
-                {
-                    this.SetVelocidad2Remoto(9000);
-                    return;
-                }
-                // Last slot, so this branch needs no return to stop further checks.
-                if (text == this.SpeedCodes[10])
-                {
-                    this.SetVelocidad2Remoto(9999);
+                    if (this.nlado == 1)
+                    {
+                        this.SetVelocidad1Remoto(VelocidadesTeclado[i]);
+                    }
+                    else
+                    {
+                        this.SetVelocidad2Remoto(VelocidadesTeclado[i]);
+                    }
+                    break;
                 }
             }
         }
